The weekly challenge completion event is raised again and again. Once the weekly data reaches its target, every later hit or break of a matching object is counted, clamped back to the target and announced as a fresh completion. Anything listening for completion, such as the challenge notification canvas, reacts to each of these calls. The event should be raised only once, when the count first reaches the target from below. The boolean result of the weekly progress call should keep reporting whether the challenge is at its target, as it does today.

The static SetProgress overload works on WeeklyChallengeData. When the challenge ID is valid, it either overrides the current value, adds to it, or adds one when the value is negative. It then checks whether the count is non-zero and at or above iTargetValue. If so, it clamps the count to the target and sets hasCompleted. After that block it raises completedEventChallenge whenever hasCompleted is true and someone is subscribed. The trailing comment already admits that completion is reported again on every later call while the count stays at the target.

That is harmless for the return value, which reads as a state. It is wrong for the event, which reads as a moment. OnLevelObjectBroken and OnLevelObjectHit pass -1 with no override for every update they make, and the weekly update probably ends up here through Database for each of them. After the target is reached, every further matching break pushes the count to target plus one. The clamp then brings it back, and the event fires again. The notification canvas subscribes to this event, so a player who keeps breaking benches after finishing the weekly challenge probably gets the completion notice over and over.

Take a current value of 5, a target of 5, and a call with -1 and no override. Today the count becomes 6, is clamped to 5, hasCompleted is true, and the event fires, even though nothing new has been achieved. With the fix, the same call still clamps to 5 and still returns true, but the event does not fire. Now take a current value of 4 with the same target and input. The count becomes 5, and both today and after the fix the call returns true and raises the event. This is the one moment the event is meant for.

My approach is to record, before the count is touched, whether the weekly data was already complete. I use exactly the same rule the code uses afterwards: non-zero and at or above iTargetValue. A second local, set inside the completion block, is true only when the data was not complete before. The Invoke is then guarded by that local instead of hasCompleted. I reuse the existing condition rather than, say, comparing against iTargetValue with equality. That way a target of zero or less behaves as it does today: a count of zero is never complete, so the first increment counts as a transition.

I considered making the return value follow the transition too. The comment on the static Update even says "reached its target in this call". But the static Update passes this result up, and it is probably used as a state check elsewhere. Changing it would alter what callers get today, which the task does not ask for. So hasCompleted keeps its meaning, and only the event changes. I rewrite the trailing comment so it no longer implies the event repeats. It now says plainly that the return value stays true while the event fires once. I also correct the summary on completedEventChallenge, which currently promises one event per call that reaches or passes the target.

There are edge cases in override mode. If a caller overrides the count with a value below the target and later reaches it again, the data was not complete before that second call, so the event fires again. That is a genuine new completion and seems right. If a caller overrides with exactly the target value while already at it, nothing is raised. A call with an invalid challenge ID still takes the assert branch. In that branch both new locals stay false, so no event is raised, exactly as before.

The instance SetProgress overload has the same repeated-true return, but it raises no event. Its result is a state used by the instance Update to decide whether all matching targets are done. So it stays as it is.

A test should subscribe a counter to completedEventChallenge. It should start weekly data at one below a target of 5 and call SetProgress with -1 and no override three times. It should assert that the counter is 1, that every call returns true, and that the count remains 5. A second case should override the count to 2 and then to 5, and assert that the event fires a second time. A third should use an ID below CHALLENGE_START and assert that no event is raised.

@@ -60,8 +60,9 @@
 
         public delegate void UpdateEventChallengeDelegate();
         /// <summary>
-        /// Raised by the static SetProgress for weekly data only, once per call that reaches or
-        /// passes the target value.
+        /// Raised by the static SetProgress for weekly data only, once when the count moves from
+        /// below the target to the target. Calls made while the weekly challenge is already at its
+        /// target do not raise it again.
         /// </summary>
         public static event UpdateEventChallengeDelegate completedEventChallenge;
 
@@ -183,11 +184,17 @@
         /// </summary>
         public static bool SetProgress(int p_iProgressValue, WeeklyChallengeData p_weekData, out WeeklyChallengeData p_outWeekData, bool p_bOverrideExistingValue = true)
         {
-            bool hasCompleted = false;
+            bool hasCompleted   = false;
+            bool wasCompleted   = false;    // True if the weekly data was already at its target before this call
+            bool justCompleted  = false;    // True only if this call moved the count onto the target
             // Challenge IDs below CHALLENGE_START are rejected: the data passes through unchanged
             // and an empty error is logged.
             if (p_weekData.iChallengeID >= LevelChallengeProgress.CHALLENGE_START)
             {
+                // Remember whether the target had already been reached, using the same rule as
+                // below, so that completion is only announced once.
+                wasCompleted = (p_weekData.iCurrentValue != 0 && p_weekData.iCurrentValue >= p_weekData.iTargetValue);
+
                 // Progress Value is valid
                 if (p_iProgressValue >= 0)
                 {
@@ -206,6 +213,9 @@
                     // The count is clamped so that it never shows more than the target.
                     p_weekData.iCurrentValue = p_weekData.iTargetValue;
                     hasCompleted = true;
+
+                    // Only a transition from below the target counts as a new completion
+                    justCompleted = !wasCompleted;
                 }
             }
             else
@@ -216,12 +226,13 @@
             // Output
             p_outWeekData = p_weekData;
 
-            // Notify completion if the event challenge has completed
-            if (hasCompleted && completedEventChallenge != null)
+            // Notify completion only when the event challenge has just completed, so that listeners
+            // are not told again for every hit or break counted after the target is reached
+            if (justCompleted && completedEventChallenge != null)
                 completedEventChallenge.Invoke();
 
-            // Completion is reported again on every later call while the count stays at or above
-            // the target.
+            // The return value still reports the state: it stays true on every later call while the
+            // count stays at the target, even though the event is raised only once.
             return hasCompleted;
         }
 
